A carried item always goes to the first empty slot, so on a wide shelf it can fly past the free space right beside it. Let designers choose, per storage in the inspector, to use the closest empty slot instead. Existing furniture must behave as before.

AddToSlot collects the empty slots and, as its summary says, sends the item to the first of them. Nothing in that choice looks at where the item is. Take three empty slots at x = 0, 1 and 2 and an item held at x = 1.9: today it goes to the slot at x = 0, the farthest of the three. On a wide shelf that looks wrong and takes the choice of spot away from the player.

I want this as a serialized bool beside the slot array, off by default, because some furniture may rely on filling in slot order. With it off, the list is left alone and the example still ends at x = 0. With it on, I sort the empty slots by squared distance to the item before anything else happens: 3.61, 0.81 and 0.01, so the slot at x = 2 comes first. If that slot is taken, the one at x = 1 wins. The rest of the method goes on working with the first entry.

Sorting inside AddToSlot is better than sorting wherever the empty list is built, since FillSlots places warehouse stock that nobody is holding and should keep slot order. Reordering the slot array itself would be worse: SaveSystem reads the contents through GetFullList, where position matters. I still have to check that GetEmptySlotList returns a fresh list, so that the sort cannot leak. A full sort does more work than finding one minimum, but a piece of furniture probably has few slots.

Refrigerator also calls AddToSlot, so its storage can use the option too. A full storage skips the sort, because it sits inside the count check. Two slots at exactly equal distance have no promised order, which seems harmless. A test should pin the example with the option off and on, the fallback to x = 1, and the false result when nothing is free. The header comment and the summary both promise the first empty slot, so both need to mention the option.

@@ -3,7 +3,8 @@
  * warehouse stock or with the item the player is carrying. Awake points every slot's SlotUpdated
  * at StorageUpdate, so slot changes reach listeners through StorageUpdated, which the fill methods
  * also invoke directly. Interacting while carrying a container, cup or snack puts it in the first
- * empty slot. Any other interaction opens the storage UI, whose buttons call FillSlots.
+ * empty slot, or in the closest one when placeInNearestSlot is set. Any other interaction opens the
+ * storage UI, whose buttons call FillSlots.
  * GetFullList and AddListToSlots keep slot positions, with null standing for an empty slot.
  */
 using System;
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private ItemStorageSlot[] storageSlots;
+
+    /// <summary>
+    /// When set, a carried item goes to the empty slot closest to it instead of the first empty one.
+    /// Stock placed by FillSlots keeps the slot order either way.
+    /// </summary>
+    [SerializeField]
+    private bool placeInNearestSlot;
     
     /// <summary>
     /// Set to the total number of slots in Awake, not the number of empty ones.
@@ -126,7 +134,7 @@
 
     /// <summary>
     /// Returns false and shows a toast when no slot is free; otherwise the item goes to the first
-    /// empty slot and true is returned.
+    /// empty slot, or to the closest one if placeInNearestSlot is set, and true is returned.
     /// </summary>
     public bool AddToSlot(InteractableItem itm)
     {
@@ -134,6 +142,15 @@
 
         if (emptySlotList.Count > 0)
         {
+            if (placeInNearestSlot)
+            {
+                // Brings the slot closest to the carried item to the front of the list.
+                Vector3 itemPosition = itm.transform.position;
+                emptySlotList.Sort((a, b) =>
+                    (a.transform.position - itemPosition).sqrMagnitude.CompareTo(
+                        (b.transform.position - itemPosition).sqrMagnitude));
+            }
+
             // Stops the pickup manager's running tweens so they don't pull the item away while it
             // moves to the slot.
             MainSystemController.MainController.pickupManager.itemPlaceTween.Kill();
